The scheme check warns that an earlier cancel stage dooms this condition even when it does not: a negated status such as "!HK" triggers the warning when the stage cancels HK. Warn only when no configured status could still match, so scheme authors can trust it.

For a stage that cancels only selected statuses, the check takes every StatusTest and warns when all of them have their Status among the SegmentStatuses of that stage. It looks only at the two-letter status and ignores NotStatus, as the comment above it admits. For a negated test this is backwards: "!HK" looks for segments that are not in HK, and cancelling the HK ones leaves exactly the segments it wants. Two smaller faults sit in the same expression. All is true for an empty array, so a condition with no statuses gets a warning blaming the cancel stage, and an unparsed token is compared as an empty string, which says nothing about what it can match.

The question to ask of each test is whether any segment could still pass once the cancelled statuses are gone. I put that on StatusTest, beside the fields it depends on: an unparsed test can never match, a negated one still can, and a plain one can only if its status is not cancelled. The lookup goes in as a delegate, so StatusTest needs no knowledge of the cancel step and the existing Contains call keeps its meaning. Simply dropping negated tests before All would be wrong: "!HK UN" against a stage cancelling UN would then warn, although "!HK" can still match.

Take a stage that cancels HK. With "!HK", the present lines find HK in the list and warn; the new lines see NotStatus and stay quiet. With "HK", both warn. With "HK" plus a token that cannot be parsed, the present result hangs on whether the list contains an empty string, while the new lines warn, because neither test can match afterwards. With no parsed test at all there is no warning, since the cancel stage is not the cause; missing or malformed statuses are probably reported by the configuration check, which is the better place for it.

The carrier part can stay out of the decision. A plain "AA-HK" or "!AA-HK" still needs an HK segment, so cancelling HK empties it either way, and a negated status can be met by some other status whatever the carrier. A reservation holding only HK segments would still fail "!HK" after the stage, but that depends on the booking and cannot be known from the scheme. Tests should pin down "!HK", "HK", "AA-HK", "!HK UN" against a stage cancelling UN, and an empty Statuses. The warning text stays as it is.

@@ -232,12 +232,12 @@
                 }
                 else
                 {
-                    // Otherwise the warning appears only when every test's status is among the
-                    // statuses that step cancels. Negation and carrier parts are ignored, an
-                    // unparsed test compares as an empty status, and with no tests All is true, so
-                    // the warning is added.
-                    var statuses = GetStatusTests();
-                    if (statuses.All(x => smartCancelItineraryItem.SegmentStatuses.Contains(x.Status ?? "")))
+                    // Otherwise the warning appears only when no test can match once the step has
+                    // cancelled its statuses. Without any parsed test the step is not the cause of
+                    // a negative check, so there is no warning.
+                    var tests = GetStatusTests();
+                    if (tests.Any(x => x.UnparsedValue == null) &&
+                        !tests.Any(x => x.CanMatchAfterCancel(s => smartCancelItineraryItem.SegmentStatuses.Contains(s))))
                         Error.AddWarning($"The \"{item.Title}\" stage of the scheme removes all segments from the reservation, which will result in a negative condition check.");
                 }
             }
@@ -320,6 +320,16 @@
         public readonly string UnparsedValue;
 
         /// <summary>
+        /// Tells whether a segment could still pass this test after all segments with a cancelled
+        /// status are gone. A negated status can be met by any other status, so it always can.
+        /// </summary>
+        public bool CanMatchAfterCancel(Func<string, bool> isCancelled)
+        {
+            if (UnparsedValue != null) return false;
+            return NotStatus || !isCancelled(Status);
+        }
+
+        /// <summary>
         /// A test that failed to parse never accepts. The carrier filter is checked first: with "!"
         /// the marketing carrier must differ from Carrier, otherwise it must equal it. The status
         /// is then checked the same way, ignoring case throughout. For example, "!AA-HK" accepts a
